In GetUserDetail974Search, the rule for which users match the search text and the copying of a user and its detail into a result row are both packed into one nested statement in the middle of the query. That makes the matching rule hard to read and easy to break when a searched field or a result field is added. Make the two concerns separately readable. Search results, their order and the method's signature must stay exactly as they are.

GetUserDetail974Search does two unrelated things in one statement. Its condition looks the user up with users.TryGetValue and, in the same expression, decides whether the search text fits: an empty search, or an array of Username, FirstName, LastName and Email run through Any with a null check and a case-insensitive IndexOf. Directly beneath it, an object initializer copies seven properties into a CEUserDetail974Search. Neither part is wrong, but the join itself, one user per detail, is buried between them.

The cause is that neither rule has a name. Someone who wants to know which fields are searched has to pick the array out from behind the lookup and balance the parentheses, and someone adding a result field has to edit inside the innermost block. I want the condition to say that the user exists and matches, and the body to say that a row is added. So I move the text rule into a private static IsMatch that takes the user and the search text, and the copying into a private static CreateRow that takes the user and the detail.

I considered turning the whole thing into a LINQ join with a projection. That would also flatten the nesting, but it would replace the TryGetValue lookup as well, and I would then have to argue that ordering and the handling of details without a user are unchanged. Keeping the lookup and the add where they are leaves nothing to argue. Adding constructor logic to the row type would spread the change into an entity that probably has no business knowing about both sources.

The order of evaluation matters. The out variable user is only safe to read once TryGetValue has returned true, so that call stays on the left of the && and IsMatch on the right. A detail whose user is missing is still skipped without its fields being touched. Inside IsMatch the empty-string test stays first, so an empty search accepts even a user whose four text fields are all null, which Any alone would reject because of its null check.

Take a user with Username "anna", FirstName null, LastName "Berg" and Email null. With search "BERG", the present condition skips the nulls, gets -1 for the username and 0 for the last name, and adds the row; IsMatch evaluates the same expression and returns true, so CreateRow builds the same row. With search "xyz", both non-null fields give -1, so no row is added now and none is added afterwards. In both versions UserID comes from the user, while AccountStatusID and IsReceiveRequests come from the detail.

Both helpers are private, so the web service code that calls the method with its seven arguments compiles and behaves as before. A test should go through the public method and pin down a match on each of the four fields, a match that differs only in case, an empty search with null name fields, a detail without a user, and all seven properties of a returned row.

@@ -29,19 +29,9 @@
             {
                 CEUser user;
 
-                if (users.TryGetValue(detail.UserID, out user)
-                    && (search == "" || new[] { user.Username, user.FirstName, user.LastName, user.Email }.Any(o => o != null && o.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)))
+                if (users.TryGetValue(detail.UserID, out user) && IsMatch(user, search))
                 {
-                    rows.Add(new CEUserDetail974Search
-                    {
-                        UserID = user.UserID,
-                        Username = user.Username,
-                        FirstName = user.FirstName,
-                        LastName = user.LastName,
-                        Email = user.Email,
-                        AccountStatusID = detail.AccountStatusID,
-                        IsReceiveRequests = detail.IsReceiveRequests
-                    });
+                    rows.Add(CreateRow(user, detail));
                 }
             }
 
@@ -50,5 +40,30 @@
             retVal.SetSortedEntityList(o => sortProperty.GetValue(o, null), rows, SortAscending, PageNum, PageSize, 1, true);
             return retVal;
         }
+
+        /// <summary>
+        /// Whether the username, name or email of the user contains the search text, ignoring case (empty: always).
+        /// </summary>
+        private static bool IsMatch(CEUser user, string search)
+        {
+            return search == "" || new[] { user.Username, user.FirstName, user.LastName, user.Email }.Any(o => o != null && o.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The search row of the user joined with its detail.
+        /// </summary>
+        private static CEUserDetail974Search CreateRow(CEUser user, CEUserDetail974 detail)
+        {
+            return new CEUserDetail974Search
+            {
+                UserID = user.UserID,
+                Username = user.Username,
+                FirstName = user.FirstName,
+                LastName = user.LastName,
+                Email = user.Email,
+                AccountStatusID = detail.AccountStatusID,
+                IsReceiveRequests = detail.IsReceiveRequests
+            };
+        }
     }
 }
